Pages that use the order leave-words list can react when a row is bound, but not when someone presses a button inside a row. The control exposes the row keys, yet gives a page no moment to use them, so a delete or reply button in the skin does nothing the page can see. Let pages subscribe to ItemCommand for any row button and to DeleteCommand for the standard Delete command, with the same arguments and sender the inner list supplies. Existing row binding must behave as it does today, and pages that subscribe to neither must notice nothing.

The control wraps a DataList called dls and passes one of its events on. AttachChildControls finds the list and hooks ItemDataBound, and listOrders_ItemDataBound hands the call to whatever handlers sit in the private itemDataBound event. That covers drawing a row. Nothing covers a row being acted on, because no command event of the list is hooked.

The gap is sharper because of how DataList treats commands. A button with a command name bubbles its event to the row, the row wraps it in DataListCommandEventArgs, and the list raises its own events and reports the command as handled. Bubbling stops there. With no subscriber on dls, the command ends inside the list, and a page cannot pick it up further out either. The field is private, so a page would have to search the control tree for the inner list to hook it, which defeats the purpose of the wrapper.

DataKeys shows that rows are meant to be identifiable. A key collection is mostly useful when something happens to a particular row, and a button press is the obvious case. Today the property is there but the matching event is not, so forwarding commands completes something the control already half offers.

I want the same shape as ItemDataBound: a private backing event, a public event with add and remove accessors, and a forwarder hooked in AttachChildControls. The forwarder reads the backing event when the command arrives, so it does not matter whether the page subscribes before or after the skin is loaded. Passing subscriptions straight to dls inside the accessors would be shorter, but it would need the list to exist at subscription time, and a page that subscribes early would hit a null field or force the children to be built sooner than they are now.

For the delegate type I use the framework's DataListCommandEventHandler. The existing event has its own nested delegate, and I leave that alone because pages may name it. A second nested type would gain nothing: the framework delegate already has exactly the right signature, and authors who have handled commands on a plain DataList can reuse their method unchanged.

Which events to forward needs a decision. ItemCommand is essential, since the list raises it for every command whatever its name. DeleteCommand is a convenience on top of it, but removing a message is the most natural standard action on a list of messages, and a dedicated event spares the page a string comparison. I stop there. Edit, update and cancel only make sense together with the list's edit index, and select with its selected index, and a page can still see those command names through ItemCommand if it needs them.

Take a list bound with the keys 11, 12 and 15, and a button in the third row whose command name is Delete. At present the press reaches dls, nobody is subscribed, and the page learns nothing. Afterwards ItemCommand fires first with CommandName equal to Delete and Item.ItemIndex equal to 2, then DeleteCommand fires with the same arguments. In either handler DataKeys[e.Item.ItemIndex] gives 15, the key of the message to remove.

Now take a button named Reply in the first row. At present that is lost in the same way. Afterwards ItemCommand fires once with Reply and index 0, where the key is 11, and DeleteCommand stays silent. The framework decides what counts as a delete, so I put no name check of my own in the forwarder. Both events can therefore run for one press, and a page that deletes in both would do the work twice, which is worth saying in the comment beside the public events.

There are two traps around the keys. A button in a header or footer also raises ItemCommand, but its ItemIndex is -1, so a handler must not index DataKeys with it blindly. The other is ordering: if an ItemCommand handler rebinds the list, the keys are rebuilt before DeleteCommand runs, and index 2 may then point at another message or past the end. Rebinding belongs after the last use of the key. DataKeys also stays empty unless the list has a key field, which the skin probably sets, but that should be checked.

The DataKeys getter reads dls without ensuring the children, and its comment warns that the list must already be attached. I keep the getter as it is. A forwarded command can only come from dls after AttachChildControls has stored and hooked it, so the condition always holds inside these handlers. The comment should say so, since that is where a reader will wonder whether the lookup is safe. The file's opening description also speaks of a single re-raised event, so it has to cover the command events too.

The sender is the DataList, as it already is for ItemDataBound. Sending this control instead might look tidier, but two conventions within one class would be a nuisance, and handlers moved over from a plain list expect the list. With no subscribers the forwarders do nothing, so a page that ignores the events sees the same outcome as now: the list still treats the command as handled.

A test page should press a Delete button in the third row and check that ItemCommand precedes DeleteCommand, that both carry index 2, and that the key lookup matches that row. It should press a button with another name and confirm DeleteCommand is not raised, then remove a handler and confirm it is no longer called. A case with no subscribers should complete without an exception, and one with only ItemDataBound subscribed should still see each row once per bind.

@@ -1,7 +1,8 @@
 /*
  * A templated control built around a DataList named "dls" from its skin .ascx. OnInit sets a
- * default skin, and AttachChildControls captures the list and hooks its ItemDataBound. That event
- * is re-raised through this control's own ItemDataBound so pages can handle each row. DataSource,
+ * default skin, and AttachChildControls captures the list and hooks its ItemDataBound, ItemCommand
+ * and DeleteCommand. Those events are re-raised through this control's own events of the same
+ * names, so pages can handle each row as it binds and react to the buttons inside it. DataSource,
  * DataKeys and DataBind forward to the list, and the ID stays fixed to TagID.
  */
 using System;
@@ -21,6 +22,16 @@
         /// until a handler is added.
         /// </summary>
         private event DataBindEventHandler itemDataBound;
+        /// <summary>
+        /// This is the private backing delegate for the public ItemCommand event, and it is null
+        /// until a handler is added.
+        /// </summary>
+        private event DataListCommandEventHandler itemCommand;
+        /// <summary>
+        /// This is the private backing delegate for the public DeleteCommand event, and it is null
+        /// until a handler is added.
+        /// </summary>
+        private event DataListCommandEventHandler deleteCommand;
 
         private DataList dls;
 
@@ -53,6 +64,28 @@
             remove { itemDataBound -= value; }
         }
 
+        /// <summary>
+        /// ItemCommand事件，点击列表中的任意命令按钮时发生
+        /// </summary>
+        // A button in the header or footer raises this too, and its item then has an ItemIndex
+        // of -1.
+        public event DataListCommandEventHandler ItemCommand
+        {
+            add { itemCommand += value; }
+            remove { itemCommand -= value; }
+        }
+
+        /// <summary>
+        /// DeleteCommand事件，点击CommandName为Delete的按钮时发生
+        /// </summary>
+        // The list raises ItemCommand first for the same click, so a page should delete in only
+        // one of the two handlers.
+        public event DataListCommandEventHandler DeleteCommand
+        {
+            add { deleteCommand += value; }
+            remove { deleteCommand -= value; }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             if (SkinName == null)
@@ -66,6 +99,10 @@
             // The forwarder reads the event field when each item binds, so handlers added at any
             // point before binding are called.
             dls.ItemDataBound += new DataListItemEventHandler(listOrders_ItemDataBound);
+            // The list marks every command as handled, so commands never bubble past it and have
+            // to be forwarded from here.
+            dls.ItemCommand += new DataListCommandEventHandler(dls_ItemCommand);
+            dls.DeleteCommand += new DataListCommandEventHandler(dls_DeleteCommand);
         }
 
         private void listOrders_ItemDataBound(object sender, DataListItemEventArgs e)
@@ -76,6 +113,21 @@
                 itemDataBound(sender, e);
         }
 
+        private void dls_ItemCommand(object sender, DataListCommandEventArgs e)
+        {
+            // As with ItemDataBound, handlers receive the DataList as sender.
+            if (itemCommand != null)
+                itemCommand(sender, e);
+        }
+
+        private void dls_DeleteCommand(object sender, DataListCommandEventArgs e)
+        {
+            // The list itself decides which commands are deletes, so the name is not checked
+            // again here.
+            if (deleteCommand != null)
+                deleteCommand(sender, e);
+        }
+
         /// <summary>
         /// 获取DataList的DataKey集合
         /// </summary>
@@ -84,7 +136,9 @@
             get
             {
                 // This reads the field without EnsureChildControls, so the list must already be
-                // attached.
+                // attached. That always holds inside the command events, where
+                // DataKeys[e.Item.ItemIndex] is the key of the row whose button was clicked, as
+                // long as the list has not been bound again since the click.
                 return dls.DataKeys;
             }
         }
